Editing a navigation button in a property grid leaves nothing to follow. The collapsed row is blank by design, and the converter replaces the button without recording what it built or for which property. When a supplied value has the wrong type or is missing, the cast fails without saying which of the two properties was at fault. We want each rebuilt button and each unusable value recorded in the standard trace output, naming the property concerned, and a readable view of a button in the debugger. Results and exceptions must stay as they are.

NavButton cannot be changed from outside, so a property grid edits it through NavButtonConverter: GetCreateInstanceSupported answers true, and CreateInstance turns a dictionary of property values into a fresh button. That replacement is the only moment at which an edit takes effect, and today it happens silently. ConvertTo also returns an empty string for the summary, so the collapsed row does not show which page a button now names either.

The failure side is worse. CreateInstance does everything in one expression: it casts the PageName entry to string and unboxes the Isdynamic entry to bool. If either goes wrong, the exception comes from the same line and speaks at most of types, never of the property. An Isdynamic entry that is null and one that is absent are also indistinguishable, because a dictionary such as Hashtable gives null for both and the unboxing then fails with a NullReferenceException.

Take a dictionary with PageName "Tuning" and Isdynamic holding the string "True", and a null context. The present code throws an InvalidCastException and leaves no other trace. With the new code, an error line comes first: "NavButtonConverter cannot build an unnamed button: Isdynamic needs System.Boolean but got System.String." The same InvalidCastException then follows, because the cast itself is still what rejects the value. If the Isdynamic entry is left out altogether, the line ends in "got no entry" and the NullReferenceException follows as it does now.

For a good edit, say PageName "" and Isdynamic false, the result is still a NavButton with those two values, but an information line now says that it was built with PageName '' and Isdynamic False. I write a null page name as the bare word null and put quotes around anything else. The two states look the same in most output, yet they are different values, and the converter explicitly accepts null for PageName.

I considered throwing an ArgumentException that names the property. It would read better, but it would change the exception type for whoever handles the failure, and this work is about making the failure visible, not about redefining it. Catching the exception, tracing it and throwing it again is the other option, but inside the catch I would still have to work out which of the two casts had failed. Checking the types beforehand gives that answer directly, and when both values are wrong it reports both, where the exception can only ever reflect the first.

For the output I use the static Trace class and not a named TraceSource. A TraceSource is off until a configuration file turns it on, and this converter probably runs mostly inside a designer process, whose configuration is awkward to change. Trace reaches an attached debugger or any registered listener without setup. The volume should be small, since I expect a grid to call CreateInstance about once per committed change. The calls are conditional on the TRACE symbol, which normal project configurations define, though that is worth confirming for this project's release build.

ConvertTo stays silent on purpose. A grid can ask for the summary text whenever it paints the row, so a line there would bury the useful ones. I note that beside the empty string, so that nobody later takes the silence for an oversight.

A message saying only that some button was rebuilt would not help much, because pages have both a back and a next button. The context carries the property descriptor, so the message can give the declaring type and the property name. The context is allowed to be null, and so is its descriptor, and in either case the text falls back to "an unnamed button". The tracing must not introduce a failure of its own: the unusable value is described only by its type, so its ToString is never called.

Both entries are now read before either is cast, in the same order as before. The one difference is that a bad PageName no longer prevents the Isdynamic entry from being looked up, which has no effect on an ordinary dictionary. A null dictionary still fails with a NullReferenceException at the first lookup, before anything is traced; there is no property to name in that case, so I leave it alone.

The debugger has the same blind spot: without a display attribute, a NavButton appears there as its type name until someone expands it. Page code creates buttons both from a page name and with no arguments, so seeing PageName and Isdynamic at a glance helps when stepping through navigation. DebuggerDisplay does this without overriding ToString, which could change text wherever a button happens to be formatted.

Tests should attach a listener to Trace.Listeners and call the converter directly. A valid dictionary should give a button with the supplied values and one information line; a null PageName should still be accepted and appear as null without quotes. A string under Isdynamic should produce one error naming Isdynamic and then an InvalidCastException, while a missing entry and an explicit null should differ in the traced text and both end in a NullReferenceException. One more case should pass a context with a property descriptor and check that its name appears in the message, next to the case with a null context.

@@ -3,11 +3,13 @@
  * through private setters. NavButtonConverter makes it appear in a PropertyGrid as an expandable
  * object with an empty text summary. Because the properties cannot be set from outside, the
  * converter builds a new instance from the edited property values rather than changing the
- * existing one.
+ * existing one. It traces every instance it builds and every property value it cannot use, since
+ * the grid itself shows neither.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections;
 using System.Globalization;
@@ -15,6 +17,7 @@
 namespace Omron.Controls.AutoTune.Controls
 {
     [TypeConverter(typeof(NavButtonConverter))]
+    [DebuggerDisplay("PageName = {PageName}, Isdynamic = {Isdynamic}")]
     public class NavButton
     {
         /// <summary>
@@ -71,6 +74,7 @@
         {
             // Returning an empty string leaves the collapsed property row without summary text.
             // Other target types fall back to the base converter.
+            // Nothing is traced here, because a grid can ask for this text each time it paints.
             if (destinationType == typeof (string))
             {
                 return string.Empty;
@@ -81,17 +85,69 @@
 
         /// <summary>
         /// Expects the dictionary to hold both entries. PageName may be null, but Isdynamic must be
-        /// a boxed bool, because the cast unboxes it directly.
+        /// a boxed bool, because the cast unboxes it directly. A value that does not fit is traced
+        /// with its property name before the cast throws.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            return new NavButton((string) propertyValues["PageName"], (bool) propertyValues["Isdynamic"]);
+            object pageName = propertyValues["PageName"];
+            object isdynamic = propertyValues["Isdynamic"];
+
+            if (pageName != null && !(pageName is string))
+            {
+                TraceUnusableValue(context, propertyValues, "PageName", typeof (string));
+            }
+
+            if (!(isdynamic is bool))
+            {
+                TraceUnusableValue(context, propertyValues, "Isdynamic", typeof (bool));
+            }
+
+            NavButton button = new NavButton((string) pageName, (bool) isdynamic);
+
+            Trace.TraceInformation("NavButtonConverter built {0}: PageName {1}, Isdynamic {2}.",
+                                   DescribeTarget(context),
+                                   button.PageName == null ? "null" : "'" + button.PageName + "'",
+                                   button.Isdynamic);
+
+            return button;
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells a missing entry from a null one, since both reach the cast as null. Only the type
+        /// of the value is written, so that tracing never runs the value's own code.
+        /// </summary>
+        private static void TraceUnusableValue(ITypeDescriptorContext context, IDictionary propertyValues,
+                                               string propertyName, Type expectedType)
+        {
+            object value = propertyValues[propertyName];
+            string found = propertyValues.Contains(propertyName) ? "null" : "no entry";
+
+            if (value != null)
+            {
+                found = value.GetType().FullName;
+            }
+
+            Trace.TraceError("NavButtonConverter cannot build {0}: {1} needs {2} but got {3}.",
+                             DescribeTarget(context), propertyName, expectedType.FullName, found);
+        }
+
+        /// <summary>
+        /// Names the property that holds the button. The context, or its descriptor, may be null.
+        /// </summary>
+        private static string DescribeTarget(ITypeDescriptorContext context)
+        {
+            PropertyDescriptor descriptor = context != null ? context.PropertyDescriptor : null;
+
+            return descriptor != null
+                       ? string.Format(CultureInfo.InvariantCulture, "{0}.{1}", descriptor.ComponentType, descriptor.Name)
+                       : "an unnamed button";
+        }
     }
 
     #endregion
